Looking up a log view or its display fields only works if the view's LogViewId has already been filled in, which normally means FlowSearchHelper.FixUri has to run first. If it has not, the request goes out with an unset id, even though the view's own URI may carry the right one in its logviewid query key. Both lookups should work from such a view without that earlier step. A LogViewId that is already set must keep winning, and a view with no id anywhere should behave as it does today.

Both GetLogView and GetLogViewFields build their request URL from two parts of the view: the host, which is the text of baseView.URI before "/api/", and baseView.LogViewId. The host is worked out on the spot, but the id is taken on trust. The header comment says as much: FixUri fills LogViewId from the logviewid query key, and unless it is set another way, FixUri must run first. Nothing in either method enforces or compensates for that order.

The awkward part is that the missing information is usually in hand. The methods already read baseView.URI, and that is the very string the id comes from. Take a view whose URI is "host/api/Events?logviewid=42" and whose LogViewId has not been filled. If the property is numeric, which is probable, the present code formats "host/api/LogViews/0"; if it is a string or nullable, it formats "host/api/LogViews/". Either way it asks for the wrong resource, and GetLogViewFields does the same with "/Fields" on the end.

I could call FixUri from here, but judging by its name it rewrites the view's URI as well as filling the id, and a lookup should not change the view it is given. Writing the id back into LogViewId has the same drawback. Reading the key locally and leaving the view untouched is the smaller promise. It also means the order of calls stops mattering: before or after FixUri, the same view leads to the same log view.

The two methods repeat the host and URL construction, so putting the fallback into each would leave two copies of the query parsing to keep in step. I prefer one private GetLogViewUri that returns the log view's address, with GetLogViewFields appending "/Fields" to it, and a separate GetLogViewId that decides which id applies. For the example above the new lines give "host/api/LogViews/42" and "host/api/LogViews/42/Fields". With LogViewId already 42 the strings are identical to those, so a result stored under the URL is found whichever way the id was obtained.

Precedence needs care. A set LogViewId always wins, even if the URI names another number: LogViewId 7 with "logviewid=42" still yields 7, as now. I treat an empty text and "0" as unset, formatting the property through string.Format so the check does not depend on its declared type. Zero is probably never a real log view id; if it were, only a view that also names a different id in its URI would be affected. ServiceApi calls both methods and SourceManager calls GetLogView, each with an ackNackView, and wherever that view's id is already filled they get the same URL as before.

The query parsing has a few edges. The key is compared without regard to case, because query keys get typed as LogViewId as easily as logviewid. Anything after '#' is dropped, so a fragment cannot stick to the value. Each pair is split at the first '=' only, and a key with an empty value is skipped, so a later filled one can still count. The value is unescaped and then escaped again, since it moves from the query into a path segment; a plain number passes through unchanged.

When neither source has an id, GetLogViewId returns the formatted property exactly as it stands, so the URL is the same one the code requests now and whatever error the server answers with still reaches the caller. I do not want to introduce a new exception there, because that would change what a caller has to handle. The header comment, however, would become false in its last sentence, so it has to state the fallback instead of the ordering rule.

Tests should pin the URL for four views: id set and URI silent, id set and URI naming another id, id unset with the key in mixed case followed by a fragment, and no id in either place. Each should be checked for the log view and for its fields. It is also worth asserting that the view's URI and LogViewId are the same after the lookup as before it.

@@ -2,7 +2,8 @@
  * Fetches a log view and its display fields from the API host that the view URI points at, caching
  * each result under its request URL. Both methods take the host as the text before the first
  * "/api/" and read baseView.LogViewId, which FlowSearchHelper.FixUri fills from the logviewid
- * query key. Unless LogViewId is set another way, FixUri must run first.
+ * query key. While LogViewId is not set, the id is taken from that key in the URI, so FixUri
+ * need not run first. The view itself is never changed here.
  */
 using VALRITO.Libraries.Api.Extentions;
 using CYNOVIK.Libraries.Model.Api.v2;
@@ -19,11 +20,8 @@
 	{
 		public static LogView GetLogView(IBaseView baseView)
 		{
-			//get host so we can get logview
-			string host = baseView.URI.Split(new[] { "/api/" }, StringSplitOptions.RemoveEmptyEntries)[0];
-
 			//logview url
-			string logViewUriCache = string.Format("{0}/api/LogViews/{1}", host, baseView.LogViewId);
+			string logViewUriCache = GetLogViewUri(baseView);
 
 			// On a cache miss the result is downloaded with the view's credentials, converted and
 			// stored; download and parse errors go to the caller unchanged.
@@ -46,11 +44,8 @@
 
 		public static List<DisplayField> GetLogViewFields(IBaseView baseView)
 		{
-			//get host so we can get logview
-			string host = baseView.URI.Split(new[] { "/api/" }, StringSplitOptions.RemoveEmptyEntries)[0];
-
-			//logview url
-			string logViewUriCache = string.Format("{0}/api/LogViews/{1}/Fields", host, baseView.LogViewId);
+			//logview fields url
+			string logViewUriCache = GetLogViewUri(baseView) + "/Fields";
 
 			Cache cache = new Cache();
 
@@ -68,5 +63,38 @@
 
 			return displayFields;
 		}
+
+		private static string GetLogViewUri(IBaseView baseView)
+		{
+			//get host so we can get logview
+			string host = baseView.URI.Split(new[] { "/api/" }, StringSplitOptions.RemoveEmptyEntries)[0];
+
+			return string.Format("{0}/api/LogViews/{1}", host, GetLogViewId(baseView));
+		}
+
+		// A LogViewId that is set wins; an empty or zero one falls back to the logviewid query key.
+		private static string GetLogViewId(IBaseView baseView)
+		{
+			string logViewId = string.Format("{0}", baseView.LogViewId);
+			if (logViewId.Length > 0 && logViewId != "0") {
+				return logViewId;
+			}
+
+			int queryStart = baseView.URI.IndexOf('?');
+			if (queryStart >= 0) {
+				string query = baseView.URI.Substring(queryStart + 1).Split('#')[0];
+				foreach (string pair in query.Split('&')) {
+					string[] keyValue = pair.Split(new[] { '=' }, 2);
+					if (keyValue.Length == 2 && keyValue[1].Length > 0
+						&& keyValue[0].Equals("logviewid", StringComparison.OrdinalIgnoreCase)) {
+						//the value moves from the query into the path
+						return Uri.EscapeDataString(Uri.UnescapeDataString(keyValue[1]));
+					}
+				}
+			}
+
+			//no id in either place, request what the view holds
+			return logViewId;
+		}
 	}
 }
